Creating or updating custom tax rates stops at the first empty required field, and the error never says which record it belongs to. Someone sending a large batch has to fix and resend once per gap. One error should name every empty required field in the batch, ahead of any tax factor complaint, and identify the record when there are several, tax factor errors included. A search missing both IDs should report both. Updates should also stop describing themselves as a create operation in tax factor checks. A lone record with one gap must keep today's message.

Create and Update both walk their list and, for each record, call ValidateParams and then the six-decimal check on TaxFactor. ValidateParams is a chain of eight conditions, and each one throws a CustomTaxRateException as soon as its field is empty. The first gap in the first faulty record is therefore all the caller ever learns. Nothing is stored in that case, which is right, but the information handed back is the smallest amount possible.

The cost shows with a small input. Take a single record where Name and TaxCode are both empty. Under the present lines the Name condition fires first, so the message is MSG_ERROR_NULL_EMPTY formatted with "Name". The caller fills in the name, sends it again, and only then hears about TaxCode. With the new code the same record yields one exception whose message is formatted with "Name, TaxCode".

Batches are worse, because the record is never identified. Suppose three records arrive, the second without a Description and the third without a TaxName and with an empty TaxRateBaseID. Today the message carries only "Description", and nothing says it belongs to the second record. I want it to carry "CustomTaxRate[1].Description, CustomTaxRate[2].TaxName, CustomTaxRate[2].TaxRateID", so one round trip is enough to repair everything.

The cause is that finding a gap and raising the error are the same step. I separate them: GetEmptyFields keeps the eight conditions in their present order but returns the field names, and ThrowIfAnyEmpty turns a non-empty list into the exception. A new ValidateBatch sits between them, gathers the names over all records and raises once. The error code and the message template stay as they are; only the text placed into the template can grow.

I considered leaving ValidateParams as it is and catching its exception per record in the loops. That would still find only one gap per record, since the method leaves on its first throw, and I would have to pull field names back out of formatted messages. Returning names is simpler and keeps exceptions for the one place where the batch is actually refused.

The position prefix needs some care. Probably many calls send a single record, and for those an index adds nothing while changing a message somebody may already display or compare. So DescribeField returns the bare name when the batch holds exactly one record and adds the path only when there are more. A lone record with one empty field therefore gets exactly the text it gets today. The index is zero-based, matching how a caller would address its own list, and the comment on the method says so.

TaxFactor is handled slightly differently. The decimal check belongs to AmountValidatorHelper, which is called for its effect and presumably throws when it dislikes the value. I can't collect from it without catching whatever it raises, and I don't want to guess at that type. It therefore still ends at the first refused factor, but the field name passed to it now goes through DescribeField as well. A refused factor in the second of two records is named as "CustomTaxRate[1].TaxFactor" instead of plain "TaxFactor".

This does change the order of checks across records. At present the factor of the first record is examined before the fields of the second. With the new code all required fields in the batch are checked first, and factors are looked at only once none is empty. If the first record has a seven-decimal factor and the second has no Name, the caller hears about the factor today and will hear about "CustomTaxRate[1].Name" instead. That is necessary if a single error is to list every gap, and either way the batch is refused before base.Create or base.Update runs.

While the two loops move into one shared method, the operation label has to become a parameter, and this exposes a small mistake. Update passes "crear impuestos" to the decimal check, just as Create does, so a failed update is described as a creation. The comment beside the call says the label is there for the validator's messages, so I give Update "actualizar impuestos" and leave Create's label alone. I'm assuming the helper only prints the label; a quick look at it should confirm that before this goes in.

The amountValidatorHelper field loses its reason to exist. Both public methods assign a fresh helper to it at the start of each call and use it only inside the loop. If ValidateBatch read the field, it would rely on its callers having filled it in beforehand. A local variable created right before the factor loop is clearer, and the comment explaining when the field is null can go with it.

Get has the same habit on a smaller scale. ValidateParamsGet throws for an empty IdentityWorkID, reported as "CompanyID", before it ever looks at InstanceID. A search with both empty gets "CompanyID" today and "CompanyID, InstanceID" afterwards. With only one of them empty, the text is unchanged. No position is involved, so it fills a plain list and calls ThrowIfAnyEmpty directly.

Some edge cases stay as they are on purpose. An empty batch still passes validation and goes on to the base call, because neither loop has anything to visit. Strings made only of whitespace still pass, since the conditions keep string.IsNullOrEmpty; tightening that would refuse data accepted now and is a separate decision. One small difference is a null list: the loop over it fails with a NullReferenceException today, whereas copying it into a List raises an ArgumentNullException. No sensible caller depends on either, and nothing is stored in both cases.

ValidateBatch accepts an IEnumerable and copies it, because it needs the number of records before it can decide on the prefix, and it passes over them twice. The copy holds references only, so the records handed to the base class remain the caller's own objects in the caller's own list. The signatures of Create, Update and Get are untouched, which matters because the local client proxy calls all three on an instance taken from Instance. I also extend the file's opening comment so it mentions the combined error.

Tests should pin the messages as well as the fact of failure. One record missing only Name must give exactly the text formatted with "Name", and one missing Name and TaxCode must give both in that order. The three-record batch above should produce its three paths in list order, with the error code unchanged. A batch mixing an overlong factor with an empty field must report the field. An overlong factor on update should carry the update label, provided the helper puts it in its text, and a search with both IDs empty should name both.

@@ -1,7 +1,8 @@
 /*
  * Validates and stores custom tax rate records, then reads and deletes them again through the
  * RecordBase2 base class, which is set up with the BritevexContext. Create and Update check every
- * record for required fields and a six-decimal TaxFactor. After that, the base class persists the
+ * record for required fields and a six-decimal TaxFactor, and a single error lists every empty
+ * required field of the batch. After those checks, the base class persists the
  * batch. Get first requires non-empty identity and instance IDs, then runs the caller's expression
  * with TaxType and Status included. The BeforeCreateUpdate override adds a whole-list validator
  * pass ahead of the base logic, while the delete hooks only forward to the base class.
@@ -23,11 +24,6 @@
     public class CustomTaxRateManager : RecordBase2<BaseCustomTaxRate>, IBaseCustomTaxRate
     {
         /// <summary>
-        /// Set to a new helper at the start of each Create and Update call, so it stays null until
-        /// one of them runs.
-        /// </summary>
-        private AmountValidatorHelper amountValidatorHelper;
-        /// <summary>
         /// Each read builds a new manager, and with it a newly initialized context, so two reads of
         /// Instance never share state.
         /// </summary>
@@ -56,17 +52,9 @@
 
         public CreateBaseCustomTaxRateResult Create(CreateBaseCustomTaxRateParams toCreate)
         {
-            amountValidatorHelper = new AmountValidatorHelper();
-
-            // Every record is checked before base.Create, and ValidateParams throws on its first
-            // failure, so one bad record stops the whole batch before anything is stored.
-            foreach (BaseCustomTaxRate customTaxRate in toCreate.CustomTaxRate)
-            {
-                ValidateParams(customTaxRate);
-                // TaxFactor is checked through its ToString text, and the operation label and
-                // field name are passed for the validator's messages.
-                amountValidatorHelper.ValidateTaxAmountToSixDecimal(customTaxRate.TaxFactor.ToString(), "crear impuestos", "TaxFactor");
-            }
+            // Every record is checked before base.Create, so one bad record stops the whole batch
+            // before anything is stored.
+            ValidateBatch(toCreate.CustomTaxRate, "crear impuestos");
 
             base.Create(toCreate.CustomTaxRate, toCreate.IdentityWorkID);
             return new CreateBaseCustomTaxRateResult();
@@ -74,14 +62,8 @@
 
         public UpdateBaseCustomTaxRateResult Update(UpdateBaseCustomTaxRateParams toUpdate)
         {
-            amountValidatorHelper = new AmountValidatorHelper();
-            // These are the same checks as Create, with the same operation label, applied to every
-            // record before base.Update.
-            foreach (BaseCustomTaxRate customTaxRate in toUpdate.CustomTaxRate)
-            {
-                ValidateParams(customTaxRate);
-                amountValidatorHelper.ValidateTaxAmountToSixDecimal(customTaxRate.TaxFactor.ToString(), "crear impuestos", "TaxFactor");
-            }
+            // These are the same checks as Create, with the operation label of an update.
+            ValidateBatch(toUpdate.CustomTaxRate, "actualizar impuestos");
 
             base.Update(toUpdate.CustomTaxRate, toUpdate.IdentityWorkID);
             return new UpdateBaseCustomTaxRateResult();
@@ -165,28 +147,70 @@
 
         #region Validaciones
         /// <summary>
-        /// Checks the fields in a fixed order and throws on the first empty one. The message
-        /// reports company as CompanyID, user as UserID and TaxRateBaseID as TaxRateID. Strings
-        /// that are only whitespace pass, because only null and "" are rejected.
-        /// </summary>
-        private void ValidateParams(BaseCustomTaxRate companyExtraFieldParams)
-        {
+        /// Collects the empty required fields of every record and reports them in one exception.
+        /// TaxFactor is checked only when no required field is empty.
+        /// </summary>
+        private void ValidateBatch(IEnumerable<BaseCustomTaxRate> customTaxRates, string operation)
+        {
+            List<BaseCustomTaxRate> records = new List<BaseCustomTaxRate>(customTaxRates);
+            List<string> emptyFields = new List<string>();
+            for (int index = 0; index < records.Count; index++)
+            {
+                foreach (string fieldName in GetEmptyFields(records[index]))
+                    emptyFields.Add(DescribeField(fieldName, index, records.Count));
+            }
+            ThrowIfAnyEmpty(emptyFields);
+
+            AmountValidatorHelper amountValidatorHelper = new AmountValidatorHelper();
+            for (int index = 0; index < records.Count; index++)
+            {
+                // TaxFactor is checked through its ToString text, and the operation label and
+                // field name are passed for the validator's messages.
+                amountValidatorHelper.ValidateTaxAmountToSixDecimal(records[index].TaxFactor.ToString(), operation, DescribeField("TaxFactor", index, records.Count));
+            }
+        }
+
+        /// <summary>
+        /// Adds the zero-based position of the record, except when the batch holds only one.
+        /// </summary>
+        private string DescribeField(string fieldName, int index, int recordCount)
+        {
+            if (recordCount == 1)
+                return fieldName;
+            return string.Format("CustomTaxRate[{0}].{1}", index, fieldName);
+        }
+
+        private void ThrowIfAnyEmpty(List<string> emptyFields)
+        {
+            if (emptyFields.Count > 0)
+                throw new CustomTaxRateException(ExceptionsConstants.ERROR_CODE_NULL_EMPTY.ToString(), string.Format(ExceptionsConstants.MSG_ERROR_NULL_EMPTY, string.Join(", ", emptyFields)));
+        }
+
+        /// <summary>
+        /// Returns the names of the empty fields in a fixed order. It reports company as
+        /// CompanyID, user as UserID and TaxRateBaseID as TaxRateID. Strings that are only
+        /// whitespace pass, because only null and "" are rejected.
+        /// </summary>
+        private List<string> GetEmptyFields(BaseCustomTaxRate companyExtraFieldParams)
+        {
+            List<string> emptyFields = new List<string>();
             if(companyExtraFieldParams.company== Guid.Empty)
-                throw new CustomTaxRateException(ExceptionsConstants.ERROR_CODE_NULL_EMPTY.ToString(), string.Format(ExceptionsConstants.MSG_ERROR_NULL_EMPTY, "CompanyID"));
+                emptyFields.Add("CompanyID");
             if (companyExtraFieldParams.InstanceID == Guid.Empty)
-                throw new CustomTaxRateException(ExceptionsConstants.ERROR_CODE_NULL_EMPTY.ToString(), string.Format(ExceptionsConstants.MSG_ERROR_NULL_EMPTY, "InstanceID"));
+                emptyFields.Add("InstanceID");
             if (companyExtraFieldParams.user == Guid.Empty)
-                throw new CustomTaxRateException(ExceptionsConstants.ERROR_CODE_NULL_EMPTY.ToString(), string.Format(ExceptionsConstants.MSG_ERROR_NULL_EMPTY, "UserID"));
+                emptyFields.Add("UserID");
             if (string.IsNullOrEmpty(companyExtraFieldParams.Description))
-                throw new CustomTaxRateException(ExceptionsConstants.ERROR_CODE_NULL_EMPTY.ToString(), string.Format(ExceptionsConstants.MSG_ERROR_NULL_EMPTY, "Description"));
+                emptyFields.Add("Description");
             if (string.IsNullOrEmpty(companyExtraFieldParams.Name))
-                throw new CustomTaxRateException(ExceptionsConstants.ERROR_CODE_NULL_EMPTY.ToString(), string.Format(ExceptionsConstants.MSG_ERROR_NULL_EMPTY, "Name"));
+                emptyFields.Add("Name");
             if (string.IsNullOrEmpty(companyExtraFieldParams.TaxCode))
-                throw new CustomTaxRateException(ExceptionsConstants.ERROR_CODE_NULL_EMPTY.ToString(), string.Format(ExceptionsConstants.MSG_ERROR_NULL_EMPTY, "TaxCode"));
+                emptyFields.Add("TaxCode");
             if (string.IsNullOrEmpty(companyExtraFieldParams.TaxName))
-                throw new CustomTaxRateException(ExceptionsConstants.ERROR_CODE_NULL_EMPTY.ToString(), string.Format(ExceptionsConstants.MSG_ERROR_NULL_EMPTY, "TaxName"));
+                emptyFields.Add("TaxName");
             if (companyExtraFieldParams.TaxRateBaseID==Guid.Empty)
-                throw new CustomTaxRateException(ExceptionsConstants.ERROR_CODE_NULL_EMPTY.ToString(), string.Format(ExceptionsConstants.MSG_ERROR_NULL_EMPTY, "TaxRateID"));
+                emptyFields.Add("TaxRateID");
+            return emptyFields;
 
         }
         
@@ -195,10 +219,12 @@
         /// </summary>
         private void ValidateParamsGet(GetBaseCustomTaxRateParams searchParams)
         {
+            List<string> emptyFields = new List<string>();
             if (searchParams.IdentityWorkID == Guid.Empty)
-                throw new CustomTaxRateException(ExceptionsConstants.ERROR_CODE_NULL_EMPTY.ToString(), string.Format(ExceptionsConstants.MSG_ERROR_NULL_EMPTY, "CompanyID"));
+                emptyFields.Add("CompanyID");
             if (searchParams.InstanceID == Guid.Empty)
-                throw new CustomTaxRateException(ExceptionsConstants.ERROR_CODE_NULL_EMPTY.ToString(), string.Format(ExceptionsConstants.MSG_ERROR_NULL_EMPTY, "InstanceID"));
+                emptyFields.Add("InstanceID");
+            ThrowIfAnyEmpty(emptyFields);
         }
 
 
